Temperature-driven burning misbehaves for the object that is the parent of the current scale. If it also has a flammability tier above zero, each frame the tier rule makes it flammable and the parent rule reverts it, whenever the temperature is between its tier threshold and the maximum. The state is rewritten twice per frame, the FlammableManager gets contradictory updates, and the body is never put to sleep. Each object should follow exactly one temperature rule at a time, with the parent rule taking precedence. An object the temperature made flammable should return to its resting state once no rule applies to it any more.

Every frame, Update runs CheckObjectState and then CheckTemp. CheckTemp holds two independent blocks, and each can move the object between a non-flammable state and FLAMMABLE. The first block applies when the object's tier threshold from TempThresholds is above zero. It ignites a non-flammable object once CurrentTemp reaches that threshold, and it reverts a FLAMMABLE object to m_nonFlammableState otherwise. The second block applies when IsTriggerNextScale is set and FlammableInfo.Scale equals the world's CurrentScale. It does the same against TemperatureManager.MaxTemp. Both blocks run unconditionally one after the other.

The problem appears when both blocks apply to the same object. Take a scale parent with TempThreshold TIER3, whose table value is 40, at a temperature of 60 with a maximum above 60. The object starts as NOTFLAMMABLE. The first block sees 60 >= 40, stores NOTFLAMMABLE in m_nonFlammableState, sets CurrentState to FLAMMABLE and tells the FlammableManager it is flammable. The second block sees 60 below the maximum and the object now FLAMMABLE, so it sets CurrentState back and tells the manager it is non-flammable again. The frame ends where it began, but the setter has raised m_isStateUpdated twice. On the next frame CheckObjectState reapplies physics and the sprite, sends all three manager notifications again, and skips the sleep optimisation because the flag is set. Then CheckTemp repeats the cycle. The object never settles and never goes to sleep while the temperature stays in that band.

The comment on the second block says the parent of the current scale burns only at the maximum temperature. I read that as the parent rule overriding the tier, not adding to it. The fix is to decide, once per frame, which single rule governs the object. If it is the parent of the current scale, MaxTemp is the threshold regardless of its tier. Otherwise the tier threshold applies if it is above zero. Otherwise no automatic change happens. After that choice there is one comparison and at most one transition.

I considered keeping the two blocks and only reordering them, or guarding the first with a check that the object is not the current parent. Reordering just moves the conflict. The guard would fix this case but keep two copies of the same ignite and revert sequence, each with its own manager notifications, and the same thing could reappear the next time someone adds a rule. So I pull the transition into two small helpers. One ignites: it remembers the current non-flammable variant, sets FLAMMABLE and notifies the manager. The other cools down: it returns to the remembered variant and notifies the manager. The rule selection goes into one method that reports whether a rule applies and, if so, whether the object is hot enough.

Rule selection needs the "parent of the current scale" test, which is IsTriggerNextScale combined with FlammableInfo.Scale equal to ScaleManager's CurrentScale. OnCollision asks the same question about the object being engulfed, before it releases the whole level through UnflamObjects. I give that test one private method and call it from both places, so the temperature rule and the release rule cannot drift apart. Because the method is private to the class, it can be called on the other instance. The comparison is an equality, so swapping its operands changes nothing. At that point in OnCollision the world scale has not moved yet, because CheckObjectState only assigns CurrentScale on a later Update. So the condition evaluates exactly as before.

There is a second, smaller gap in the same logic. Suppose the parent rule makes an object FLAMMABLE at the maximum temperature, and then the world scale moves so the object is no longer the current parent. If its tier threshold is zero, neither block of the present code covers it any more, and it stays FLAMMABLE indefinitely. Temperature put it there, so it should come back out when no rule holds it. To do that without disturbing anything else, I record whether the current FLAMMABLE state came from the temperature check. The ignite helper sets the record, the cool-down helper clears it, and the check clears it whenever the object is not FLAMMABLE at the start of the frame. The object can leave FLAMMABLE by being engulfed into ONFIRE or by other code assigning CurrentState. When no rule applies, the object cools down only if that record is set. A FLAMMABLE object that the level placed that way, with a zero tier and no parent role, stays untouched as it is today.

I deliberately keep the existing behaviour where an applicable rule reverts any FLAMMABLE object whose temperature is below its threshold, whether or not the temperature lit it. A TIER2 object, with a threshold of 5, placed as FLAMMABLE is turned NOTFLAMMABLE at temperature 0 today. That is how tiers are meant to gate burning, and narrowing it would change levels nobody asked to change. Likewise ONFIRE and BURNOUT stay out of reach of the temperature check, because both transitions still require IsNonFlammable or IsFlammable first.

The manager notifications also stay as they are. The ignite path still sends UpdateNonFlammableObject false and then UpdateFlammableObject true immediately. The cool-down path sends them in the opposite order. CheckObjectState still repeats the notifications on the following frame. Dropping the immediate calls would delay the manager's view by a frame, and something may depend on that timing. That is outside this task.

The tier lookup indexes TempThresholds by the enum name twice per frame whenever the threshold is above zero. I move it into a single static lookup that indexes once. It keeps the indexer, so a tier missing from the table still throws as it does now, instead of quietly disabling burning. The comment on TempThresholds names CheckTemp as the place where a renamed tier breaks the lookup, so I point it at the new lookup instead. The field that holds the ignited-by-temperature record sits next to m_nonFlammableState, and I initialise it explicitly in Awake alongside the other pre-processing resets, matching how the file sets its other private flags there.

Here is how the examples work out. For the scale parent with TIER3 at 60 and a maximum above 60, the present lines flip the state twice per frame and reapply everything forever. The new lines choose the parent rule, find 60 below the maximum and leave the NOTFLAMMABLE object alone, so the sleep optimisation can run on the next frame. When the temperature reaches the maximum, both versions end with the object FLAMMABLE. For an ordinary TIER2 object that is not a parent, temperature 3 leaves a NOTFLAMMABLE object as it is, and temperature 5 ignites it, in both versions. Dropping back to 4 returns it to the remembered variant, for example NOTFLAMMABLE_FIX. Here nothing changes.

One more ordering detail: a scale parent whose tier threshold is higher than the maximum temperature is governed only by the maximum now. Today the tier block would revert it as soon as the parent block lit it. I consider that the same conflict, and the parent rule's comment supports it.

Tests should pin down several things. A current scale parent with a non-zero tier, at a temperature between its tier threshold and the maximum, must stay in its non-flammable state across several frames, without repeated state writes. The same object must become FLAMMABLE at the maximum. A tier-only object must ignite at its threshold and revert to its original non-flammable variant below it. A temperature-lit parent must return to its resting state after the world scale moves away from it, while a level-placed FLAMMABLE object with tier TIER1 stays FLAMMABLE. Finally, engulfing the current scale parent must still release the level and reset the temperature to SCALEUP_TEMP_RESET.

@@ -138,8 +138,9 @@
     public int JumpFuelCost = 300;      // Cost when jump.
     public FlammabilityTier TempThreshold; // Temperature threshold of automatical burning.
     private FlammableStates m_nonFlammableState = FlammableStates.NOTFLAMMABLE; // The state to return to when it cools down.
+    private bool m_isIgnitedByTemp = false; // Whether the current FLAMMABLE state was set by the temperature check.
     /// <summary>
-    /// Keyed by the enum name, so renaming a tier breaks the lookup in CheckTemp.
+    /// Keyed by the enum name, so renaming a tier breaks the lookup in GetTierThreshold.
     /// </summary>
     public static readonly Dictionary<String, int> TempThresholds = new Dictionary<string, int>
     {
@@ -197,6 +198,7 @@
         // timer beyond that point.
         this.m_jumpingTimer = MAX_JUMP_TIME + 1.0f;
         this.m_jumpCounter = 0;     // Reset the jump counter.
+        this.m_isIgnitedByTemp = false; // Nothing has been made flammable by the temperature yet.
         this.m_jumpDirection = Vector2.up;
 
         // Override the default values if set.
@@ -442,40 +444,81 @@
     #endregion
 
     #region CheckTemp
+    /// <summary>
+    /// Decides once per frame whether the temperature makes the object flammable. Only one rule
+    /// applies at a time: the parent of the current scale needs the maximum temperature whatever
+    /// its tier, every other object needs its tier's threshold, and a tier threshold of zero means
+    /// no automatic burning. ONFIRE and BURNOUT are never changed here.
+    /// </summary>
     private void CheckTemp() {
+        // An object that left FLAMMABLE by other means (engulfed, released) is no longer held by
+        // the temperature.
+        if(!IsFlammable(this.CurrentState))
+            this.m_isIgnitedByTemp = false;
+
+        bool isHotEnough;
+        if(!this.TryCheckIgnitionTemp(out isHotEnough)) {
+            // No rule holds the object any more, e.g. it stopped being the parent of the current
+            // scale. Only a FLAMMABLE state that the temperature itself set is undone.
+            if(this.m_isIgnitedByTemp)
+                this.CoolDown();
+            return;
+        }
+
+        if(isHotEnough) {
+            if(IsNonFlammable(this.CurrentState))
+                this.Ignite();
+        } else if(IsFlammable(this.CurrentState)) {
+            this.CoolDown();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no temperature rule applies to the object. Otherwise isHotEnough tells
+    /// whether the current temperature reaches the threshold of the rule that applies.
+    /// </summary>
+    private bool TryCheckIgnitionTemp(out bool isHotEnough) {
+        isHotEnough = false;
+        // The parent of the current scale burns only at the maximum temperature.
+        if(this.IsCurrentScaleParent()) {
+            isHotEnough = SingletonBehavior<TemperatureManager>.Instance.CurrentTemp >= SingletonBehavior<TemperatureManager>.Instance.MaxTemp;
+            return true;
+        }
         // Automatic burning by the tier's temperature threshold.
-        if(TempThresholds[this.TempThreshold.ToString()] > 0) {
-            if(SingletonBehavior<TemperatureManager>.Instance.CurrentTemp >= TempThresholds[this.TempThreshold.ToString()]) {
-                if(IsNonFlammable(this.CurrentState)) {
-                    // Remembers which of the three non-flammable variants to return to when the
-                    // temperature drops. ONFIRE and BURNOUT are never changed here.
-                    this.m_nonFlammableState = this.CurrentState;
-                    this.CurrentState = FlammableStates.FLAMMABLE;
-                    SingletonBehavior<FlammableManager>.Instance.UpdateNonFlammableObject(this, false);
-                    SingletonBehavior<FlammableManager>.Instance.UpdateFlammableObject(this, true);
-                }
-            } else if(IsFlammable(this.CurrentState)) {
-                this.CurrentState = this.m_nonFlammableState;
-                SingletonBehavior<FlammableManager>.Instance.UpdateFlammableObject(this, false);
-                SingletonBehavior<FlammableManager>.Instance.UpdateNonFlammableObject(this, true);
-            }
-        }
-
-        // The parent of the current scale burns only at the maximum temperature.
-        if(this.IsTriggerNextScale && this.FlammableInfo.Scale == SingletonBehavior<ScaleManager>.Instance.CurrentScale) {
-            if(SingletonBehavior<TemperatureManager>.Instance.CurrentTemp >= SingletonBehavior<TemperatureManager>.Instance.MaxTemp) {
-                if(IsNonFlammable(this.CurrentState)) {
-                    this.m_nonFlammableState = this.CurrentState;
-                    this.CurrentState = FlammableStates.FLAMMABLE;
-                    SingletonBehavior<FlammableManager>.Instance.UpdateNonFlammableObject(this, false);
-                    SingletonBehavior<FlammableManager>.Instance.UpdateFlammableObject(this, true);
-                }
-            } else if(IsFlammable(this.CurrentState)) {
-                this.CurrentState = this.m_nonFlammableState;
-                SingletonBehavior<FlammableManager>.Instance.UpdateFlammableObject(this, false);
-                SingletonBehavior<FlammableManager>.Instance.UpdateNonFlammableObject(this, true);
-            }
-        }
+        int tierThreshold = GetTierThreshold(this.TempThreshold);
+        if(tierThreshold <= 0)
+            return false;
+        isHotEnough = SingletonBehavior<TemperatureManager>.Instance.CurrentTemp >= tierThreshold;
+        return true;
+    }
+
+    private void Ignite() {
+        // Remembers which of the three non-flammable variants to return to when the temperature
+        // drops.
+        this.m_nonFlammableState = this.CurrentState;
+        this.CurrentState = FlammableStates.FLAMMABLE;
+        this.m_isIgnitedByTemp = true;
+        SingletonBehavior<FlammableManager>.Instance.UpdateNonFlammableObject(this, false);
+        SingletonBehavior<FlammableManager>.Instance.UpdateFlammableObject(this, true);
+    }
+
+    private void CoolDown() {
+        this.CurrentState = this.m_nonFlammableState;
+        this.m_isIgnitedByTemp = false;
+        SingletonBehavior<FlammableManager>.Instance.UpdateFlammableObject(this, false);
+        SingletonBehavior<FlammableManager>.Instance.UpdateNonFlammableObject(this, true);
+    }
+
+    /// <summary>
+    /// Whether the object is the parent of the world's current scale, which releases the whole
+    /// level when it burns.
+    /// </summary>
+    private bool IsCurrentScaleParent() {
+        return this.IsTriggerNextScale && this.FlammableInfo.Scale == SingletonBehavior<ScaleManager>.Instance.CurrentScale;
+    }
+
+    private static int GetTierThreshold(FlammabilityTier tier) {
+        return TempThresholds[tier.ToString()];
     }
     #endregion
 
@@ -762,7 +805,7 @@
                         SingletonBehavior<TemperatureManager>.Instance.UpdateTemp(TemperatureManager.HALF_TEMP_DELTA);
 
                     // If the object who set off the burning is the parent of this scale level, release all objects in that level!
-                    if(parentComponent.IsTriggerNextScale && SingletonBehavior<ScaleManager>.Instance.CurrentScale == parentComponent.FlammableInfo.Scale) {
+                    if(parentComponent.IsCurrentScaleParent()) {
                         // Special attention: Releasing itself will trigger losefuel coroutine.
                         // Eventually, it enters a sudden death.
                         SingletonBehavior<FlammableManager>.Instance.UnflamObjects(parentComponent);
